The pickup trigger's console output is hard to use. At start it prints the saved Level and Vehicles values as two bare numbers with no labels. Only level 2 reports which cargo it shows, and it uses wording unlike anything else. When the saved values are out of range, no cargo appears and nothing is logged. When the cargo array is too short or has a missing entry, the error gives no level or vehicle. The coin reward and the truck release leave no trace at all. Each pickup should clearly report what it loaded, what it paid and what went wrong.

Right now `Start` reads `Level` and `Vehicles` from PlayerPrefs and passes each one to `print` on its own. The console then shows two unlabeled numbers, such as 6 and 2. Nothing ties them to this pickup or says which number is which, and a scene with several pickups prints several such pairs. I want one line that carries the object's `name` and names both values.

On entry, the long if/else chain turns level and vehicle into an index into `LoadingWoodBoxes`. Only the level 2 branch logs anything: "Vehicle 1 Barrels" through "Vehicle 4 Barrels". Those strings number vehicles from 1 while the saved value starts at 0, and they say nothing about the array index used. A level 6 entry with vehicle 2 shows index 6 and logs nothing. I will remove those four prints and reduce the level 2 branch to the same one-line form as every other level. One shared log line then covers all fifteen levels.

The existing comment gives the mapping as ((level - 1) % 4) * 4 + vehicle, valid when level is 1 to 15 and vehicle is 0 to 3. I will compute that index once in a local, just after `WaitForSecond` is scheduled and before the chain runs. Then I log one of four outcomes. If the values are out of range, a warning says no cargo will be shown and gives the expected bounds. If the array is null or too short for the index, an error gives the index, the level, the vehicle and the entry count. If the slot exists but is unassigned, an error says so. Otherwise an info line names the entering object, the cargo object, the index and both values.

The diagnostic goes before the chain rather than after it because the chain itself can throw. A 12-entry array with level 4 and vehicle 1 hits `LoadingWoodBoxes[13]`, and the IndexOutOfRangeException currently arrives with no context. With the new block, the error "cargo 13 ... (12 entries)" is logged first, and then the same exception follows as before. I do not catch or skip anything. Behaviour stays the same, and the log simply explains it.

I considered tracking the chosen index inside every branch of the chain. That would mean touching sixty lines and would make it easy for a branch to disagree with its own log. Computing the index from the documented formula keeps the chain untouched, and it also lets a test check the formula against the chain. The out-of-range check runs first, so the modulo on a level of 0, which would give a negative index, is never used to read the array. The length check only matters when the chain is about to read the same slot, so reading `LoadingWoodBoxes.Length` cannot introduce a new failure for an out-of-range level.

In `WaitForSecond` I keep the arithmetic the same: read `Coins` with no default, add 250 and save. I will hold the new balance in a local so I can print it. The printed line also names the drop point being shown, which gives a timestamped trace of when the objective moved. `OnEngine` prints the name of the truck it is releasing just before clearing `isKinematic`. Together with the entry line, this shows the freeze and release as a matched pair.

Here are two worked examples. With level 6 and vehicle 2, the code today prints "6" and "2" at start and nothing on entry. With the change it prints "PickupPoint Pickup: Level 6, Vehicles 2" at start. On entry it prints a line naming the cargo object with "cargo 6", then the reward line with the new balance, then the release line. With level 16 and vehicle 0, the code today shows no cargo and stays silent apart from the start numbers. With the change a warning states that Level 16 is outside 1 to 15, while the reward and release still happen as before.

Every log line starts with "PickupPoint " plus the object name, and I use `print` for info to match the file's style. Warnings and errors go through `Debug.LogWarning` and `Debug.LogError`, which come from UnityEngine, already imported. A test should check four things. An in-range pair logs the same index the chain activates. Out-of-range values produce exactly one warning. A short array produces the error before the exception. The coin balance after a pickup is still the old value plus 250. Apart from the two bare start numbers, the only log text that disappears is the level 2 "Vehicle N Barrels" wording.

@@ -38,8 +38,7 @@
         // Missing keys give level 1 and vehicle 0.
         level = PlayerPrefs.GetInt("Level",1);
         vehicle = PlayerPrefs.GetInt("Vehicles",0);
-        print(level);
-        print(vehicle);
+        print("PickupPoint " + name + ": Level " + level + ", Vehicles " + vehicle);
         once = false;
     }
 
@@ -53,6 +52,18 @@
             // when no cargo object matches.
             Invoke("WaitForSecond", 2f);
 
+            // Reports the cargo about to be shown, or why none will be, before the chain below
+            // looks it up, so a bad saved value or a short array is logged with its numbers.
+            int cargo = ((level - 1) % 4) * 4 + vehicle;
+            if (level < 1 || level > 15 || vehicle < 0 || vehicle > 3)
+                Debug.LogWarning("PickupPoint " + name + ": no cargo for Level " + level + ", Vehicles " + vehicle + "; expected Level 1 to 15 and Vehicles 0 to 3");
+            else if (LoadingWoodBoxes == null || cargo >= LoadingWoodBoxes.Length)
+                Debug.LogError("PickupPoint " + name + ": cargo " + cargo + " for Level " + level + ", Vehicles " + vehicle + " is past the end of LoadingWoodBoxes (" + (LoadingWoodBoxes == null ? 0 : LoadingWoodBoxes.Length) + " entries)");
+            else if (LoadingWoodBoxes[cargo] == null)
+                Debug.LogError("PickupPoint " + name + ": cargo " + cargo + " for Level " + level + ", Vehicles " + vehicle + " is not assigned in LoadingWoodBoxes");
+            else
+                print("PickupPoint " + name + ": " + col.gameObject.name + " entered, showing " + LoadingWoodBoxes[cargo].name + " (cargo " + cargo + ") for Level " + level + ", Vehicles " + vehicle);
+
 
             // The chain works out to index ((level - 1) % 4) * 4 + vehicle. Level 6 with vehicle 2
             // gives (5 % 4) * 4 + 2 = 6, and level 15 with vehicle 3 gives 2 * 4 + 3 = 11. A level
@@ -70,29 +81,15 @@
             }
             else if (level == 2)
             {
-                // Levels 2, 6, 10 and 14 use indices 4 to 7. Here each branch also logs which
-                // vehicle's barrels it showed.
-                if (vehicle == 0)
-                {
-                    LoadingWoodBoxes[4].gameObject.SetActive(true);
-                    print("Vehicle 1 Barrels");
-
-                }
-                else if (vehicle == 1)
-                {
-                    LoadingWoodBoxes[5].gameObject.SetActive(true);
-                    print("Vehicle 2 Barrels");
-                }
-                else if (vehicle == 2)
-                {
-                    LoadingWoodBoxes[6].gameObject.SetActive(true);
-                    print("Vehicle 3 Barrels");
-                }
-                else if (vehicle == 3)
-                {
-                    LoadingWoodBoxes[7].gameObject.SetActive(true);
-                    print("Vehicle 4 Barrels");
-                }
+                // Levels 2, 6, 10 and 14 use indices 4 to 7.
+                if (vehicle == 0)
+                    LoadingWoodBoxes[4].gameObject.SetActive(true);
+                else if (vehicle == 1)
+                    LoadingWoodBoxes[5].gameObject.SetActive(true);
+                else if (vehicle == 2)
+                    LoadingWoodBoxes[6].gameObject.SetActive(true);
+                else if (vehicle == 3)
+                    LoadingWoodBoxes[7].gameObject.SetActive(true);
             }
             else if (level == 3)
             {
@@ -261,7 +258,9 @@
 
         // Reading Coins with no default returns 0 when the key is missing, so the first reward
         // saves 250. The main menu shows and spends this balance.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 250);
+        int coins = PlayerPrefs.GetInt("Coins") + 250;
+        PlayerPrefs.SetInt("Coins", coins);
+        print("PickupPoint " + name + ": showing drop point " + Drop_Point.name + ", reward 250 coins, balance now " + coins);
 
 
 
@@ -269,6 +268,7 @@
     void OnEngine()
     {
         // Puts the truck saved at entry back under physics control so it can move again.
+        print("PickupPoint " + name + ": releasing " + truck.name);
         truck.GetComponent<Rigidbody>().isKinematic = false;
 
     }
